Every matched tile pair flies apart with the same hard-wired strength. The upward push and the spin are fixed numbers inside the collision handler, and a particle explosion is always spawned. A scene that wants a gentler lift, less spin, or no explosion (on a slow device, or for a calmer theme) has to change the shared tile code.

The bounce strength and the explosion should be adjustable per tile. That should work both in the editor and from scripts that add the tile box at runtime. The default behaviour must look exactly as it does now.

The tile box owns the little "love fulfilled" animation. When a box collides with the box of its saved partner tile, `OnCollisionEnter` adds a `ConstantForce` component and applies two impulses. The first is `-Physics.gravity * 10`, which lifts the tile. The second is a unit vector pointing away from the partner, scaled by 5 and applied at the first contact point, which makes the tile tumble. After that it sets `bounced` so the pair fires only once, and it asks `MahjongParticleCreator` for an effect at the contact point.

The literals 10 and 5 and the unconditional particle call are the whole of the tuning. Nothing on the component exposes them. A designer who wants a different feel has no knob to turn, and neither does a scene that wants the explosion off.

The feature is three public fields on the box, each with the file's usual summary comment:
- `riseImpulse`, defaulting to 10.0f.
- `spinImpulse`, defaulting to 5.0f.
- `spawnParticles`, defaulting to true.

Public fields are how this class already exposes state (`selected` is one), and the class is marked serialisable, so Unity shows the new fields in the inspector without extra work. With these defaults the collision produces exactly the same impulses and the same effect as today, so existing scenes do not change.

The collision handler then uses the fields in place of the literals. The lift becomes `-Physics.gravity * riseImpulse`. The spin becomes the normalised separation vector times `spinImpulse`. The particle request sits inside `if (spawnParticles)`.

Turning particles off must not touch the `bounced = true` line. That flag is what stops a flying tile from firing again on later contacts, and it has to stay set whether or not an effect was shown. The `ConstantForce` addition also stays where it is and unconditional. I am only making the magnitudes and the effect optional, not the whole reaction.

There is a second way the component comes into being. Scene setup code adds it with `tile.AddComponent<MahjongTileBox>()`. Such an instance gets the field defaults and never passes through the inspector. For those callers I add a small public setter, `setBounceStrength(float pRise, float pSpin)`. It follows the naming of `setMyParent` and is virtual like every other method in the class. Particles need no setter because `spawnParticles` is a plain public bool that such code can assign directly.

I could have gone further and pulled the whole reaction out into an overridable method. The class is already full of virtual methods, so a subclass could then replace the animation entirely. That is a bigger structural change than the request needs, though, and it would still leave the numbers buried in code. Plain values serve the designer, who is the one asking. Subclassing remains possible later because `OnCollisionEnter` is already virtual.

Negative values deserve a decision. A negative `riseImpulse` would drive the tile down into the board instead of lifting it. A negative spin only mirrors the direction, but combined with the rise it is almost certainly a typo rather than intent. So I clamp both to zero in two places:
- In `OnValidate`, which Unity calls when a value is edited in the inspector. Writing it as a public virtual method matches the rest of the class.
- In the setter.

To keep the rule in one place, `OnValidate` simply calls `setBounceStrength(riseImpulse, spinImpulse)`. Zero is allowed deliberately. A rise of zero leaves the tile spinning in place, and a spin of zero gives a straight lift, both legitimate looks. Large values are not capped, because what counts as too strong depends on the rigidbody mass the scene uses.

Here is a worked example, assuming the default gravity of (0, -9.81, 0).

Under the current lines, every hit applies an upward impulse of (0, 98.1, 0) and a spin impulse of magnitude 5 at the contact point, then creates an effect. Under the new lines with untouched defaults, the result is the same: (0, 98.1, 0), magnitude 5, and an effect.

Now take a box set up from code with `setBounceStrength(4, 2)` and `spawnParticles = false`. It receives (0, 39.24, 0), a spin impulse of magnitude 2, and no particle effect. `bounced` is still set to true, so a second contact with the partner is ignored as before. Passing (-3, 2) to the setter stores a rise of 0 and a spin of 2.

Other code does not need to change. The selection call the tile uses (`selectOff`) is untouched, and so are `selectOn`, `setMyParent`, `deactivate`, and the touch handler. Casting the result of `GetComponent(typeof(MahjongTileBox))` still works, since the type and its existing members keep their names and signatures. The header comment at the top of the file describes the class's job, so I extend it by one sentence to mention that the bounce and the explosion can be tuned. Otherwise the comment would understate what the component offers.

For testing there are four behaviours to pin down in a play-mode test with two partnered boxes:
- With default field values, the rigidbody receives the same velocity change after the first partner hit as before.
- With `spawnParticles` false, no effect is requested, but `bounced` still blocks a second hit.
- With a rise of zero, there is no vertical gain beyond what the spin impulse contributes.
- `setBounceStrength` with negative arguments leaves both fields at zero.

I would also check in the editor that typing a negative number into the inspector snaps back to zero. That confirms `OnValidate` runs through the same clamp.

@@ -4,6 +4,8 @@
  * MahjongTileBox.cs
  * 
  * Manages visible/ not visible selection frames, some animations like explosions
+ * The strength of the bounce when partner tiles hit each other and whether the
+ * explosion effect is shown can be tuned per tile (inspector or setBounceStrength).
  */ 
 
 [System.Serializable]
@@ -15,6 +17,20 @@
 	/// Set after the first partner hit so one pair fires its impulse and particle effect only once.
 	/// </summary>
 	private bool			bounced = false;
+	/// <summary>
+	/// Upward impulse applied on the partner hit, as a multiple of the inverted gravity vector.
+	/// Zero keeps the tile from rising. Negative values are treated as zero.
+	/// </summary>
+	public float			riseImpulse = 10.0f;
+	/// <summary>
+	/// Strength of the off-centre impulse that sets the tile spinning after the partner hit.
+	/// Zero gives a straight lift. Negative values are treated as zero.
+	/// </summary>
+	public float			spinImpulse = 5.0f;
+	/// <summary>
+	/// When false the partner hit still pushes the tiles apart but no particle effect is created.
+	/// </summary>
+	public bool				spawnParticles = true;
 	
 	
 	
@@ -72,16 +88,19 @@
 			this.gameObject.AddComponent(typeof(ConstantForce));
 			
 			// rising up
-			this.GetComponent<Rigidbody>().AddForce(-Physics.gravity * 10, ForceMode.Impulse);
+			this.GetComponent<Rigidbody>().AddForce(-Physics.gravity * riseImpulse, ForceMode.Impulse);
 			
 			// rotate
-			this.GetComponent<Rigidbody>().AddForceAtPosition((this.transform.position-collinfo.gameObject.transform.position).normalized*5, collinfo.contacts[0].point, ForceMode.Impulse);
+			this.GetComponent<Rigidbody>().AddForceAtPosition((this.transform.position-collinfo.gameObject.transform.position).normalized*spinImpulse, collinfo.contacts[0].point, ForceMode.Impulse);
 			
 			// ensure that flying tiles do not register new collisions
 			bounced = true;
 			
-			// insert particle effect
-			MahjongParticleCreator.Instance().CreateEffect(collinfo.contacts[0].point);
+			// insert particle effect (optional)
+			if (spawnParticles)
+			{
+				MahjongParticleCreator.Instance().CreateEffect(collinfo.contacts[0].point);
+			}
 		}
 	}
 	
@@ -101,6 +120,22 @@
 		this.myParent = (MahjongTile)pMyParent;
 	}
 	
+	/// <summary>
+	/// Sets the partner-hit impulses from code, e.g. for tile boxes added at runtime where the
+	/// inspector values cannot be tuned. Negative values are treated as zero.
+	/// </summary>
+	public virtual void setBounceStrength(float pRise, float pSpin)
+	{
+		riseImpulse = Mathf.Max(0.0f, pRise);
+		spinImpulse = Mathf.Max(0.0f, pSpin);
+	}
+	
+	// keep inspector values usable: a negative rise would push the tile into the board
+	public virtual void OnValidate()
+	{
+		setBounceStrength(riseImpulse, spinImpulse);
+	}
+	
 	// Selectors (nothing important)
 	public virtual void tileLoveFulfilled()
 	{
